Client-side handlers can only be reached through twelve separate properties today. Any code that holds an event name as a string, such as settings read from configuration or a loop that wires or reports every handler, has to carry its own twelve-way switch and keep it in step with this class. I want to read and assign a handler by its event name, with the name matched regardless of case. I also want a way to list the supported names. An unknown or null name should fail clearly and should leave the instance untouched.

Each event is a property of its own. Its getter reads a one-letter key from the StateBag behind ViewState and turns anything that is not a string into an empty string, and its setter writes the value under that key. The names a caller knows ("Click", "MouseOver") exist only as property identifiers. The keys ("B", "N") are private constants. Nothing maps one to the other at run time, so a caller that starts from a string has to write its own switch over all twelve properties.

The natural fix is a string indexer on the class, backed by a lookup from event name to key, plus a static GetEventNames method that returns the supported names. I keep the table inside this class, next to the key constants, so the names and keys are declared in one place. I considered reflection over the public string properties instead. I rejected it because the class has other public members, the properties carry designer attributes that reflection would have to filter, and a plain table is cheaper and says exactly which events exist.

The table is two parallel static readonly arrays: EventNames, whose entries are the property names, and EventIDs, which holds the existing constants in the same order. Because the indexer stores under the very same keys as the properties, a handler set through one is read back through the other. The saved view-state format does not change at all, since no key is added or renamed. GetEventNames returns a clone so that no caller can rewrite the table that every instance shares.

Names are matched with StringComparison.OrdinalIgnoreCase. Users writing names by hand will type "click" as often as "Click", and no two events differ only by case, so nothing becomes ambiguous. A null name throws ArgumentNullException and an unknown name throws ArgumentException, both naming the eventName parameter. I prefer throwing to returning an empty string for unknown names. Silently ignoring a misspelt "MouseOvr" on assignment would lose the handler with no trace.

One edge case is about order of evaluation. If the indexer wrote ViewState[ GetEventID( eventName ) ], ViewState would be evaluated before the argument. The bag would then be created even when the name turns out to be bad. After that, the viewState field would no longer be null, even though the new bag holds no entries. So both the getter and the setter resolve the key into a local first and only then touch ViewState. A failed lookup therefore leaves the instance exactly as it was. A successful get still creates the bag, which matches what every property getter already does. The indexer carries Browsable(false) so designers, which already present the twelve properties, do not try to show it.

Here are two examples. With evts["click"] = "go();" the lookup finds "Click", the value is stored under "B", and evts.Click returns "go();". The only way to do that at present is to assign Click directly. With evts["DblClick"] on a fresh instance, the lookup throws ArgumentException before ViewState is read, so viewState stays null and IsDataPossible( evts ) is still false.

Nothing existing changes behaviour. The twelve properties, HasData, Copy, Reset and the IStateManager members keep their current code. Existing usage, such as building an instance with MouseOver = "x" and then calling Copy from an instance that has no bag, behaves as before, because Copy still returns early. The file's header comment describes access only through per-event getters and setters, so it gains a sentence saying that the same values can be reached by event name under the same keys.

A test should check that a mixed-case name round-trips through the matching property in both directions. It should also check that GetEventNames returns twelve names, each of which the indexer accepts, and that changing the returned array does not affect a later call. Finally, it should check that null and unknown names throw the expected exception types without creating a bag: after the throw, IsDataPossible should still report false and SaveViewState should still return null.

@@ -2,7 +2,8 @@
  * Holds the client-side script handler text for twelve button events, each stored under a
  * one-letter key in a StateBag that is created on first use. Each getter reads its key and falls
  * back to an empty string, so callers never see null, while each setter writes straight into the
- * bag. HasData and Copy first ask IsDataPossible whether the bag exists and is non-empty, which
+ * bag. The same values can also be read and written by event name, which maps to the same keys.
+ * HasData and Copy first ask IsDataPossible whether the bag exists and is non-empty, which
  * lets them skip the twelve lookups. The IStateManager members let a parent track, save and load
  * this bag with its own view state, and tracking started before the bag exists is applied when
  * ViewState first creates it.
@@ -43,6 +44,17 @@
 		private const string MouseOutID      = "M";
 		private const string MouseOverID     = "N";
 
+		/// <summary>
+		/// Event names accepted by the name indexer, matched by position with EventIDs; the names
+		/// equal the property names, so a handler set either way lands under the same key.
+		/// </summary>
+		private static readonly string[] EventNames = new string[] {
+			"Initialize", "Click", "Paint", "KeyDown", "KeyUp", "Blur",
+			"Focus", "MouseDown", "MouseUp", "MouseMove", "MouseOut", "MouseOver" };
+		private static readonly string[] EventIDs = new string[] {
+			InitializeID, ClickID, PaintID, KeyDownID, KeyUpID, BlurID,
+			FocusID, MouseDownID, MouseUpID, MouseMoveID, MouseOutID, MouseOverID };
+
         /// <summary>
         /// Assembly-qualified type name used by every Editor attribute below; as a string it is
         /// resolved by name only when a designer loads it.
@@ -299,6 +311,26 @@
 				return ( o is String ) ? (string)o : String.Empty;
 			}
 			set { ViewState[ ButtonClientSideEvents.MouseOverID ] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the handler of an event by its name, such as "Click"; the name is matched
+		/// without regard to case. A null or unknown name throws before any bag is created.
+		/// </summary>
+		[Browsable(false)]
+		public string this[ string eventName ]
+		{
+			get 
+			{
+				string id = GetEventID( eventName );
+				object o = ViewState[ id ];
+				return ( o is String ) ? (string)o : String.Empty;
+			}
+			set 
+			{
+				string id = GetEventID( eventName );
+				ViewState[ id ] = value;
+			}
 		}
 
 		/// <summary>
@@ -406,6 +438,35 @@
 				0 < evts.viewState.Count;
 		}
 
+		/// <summary>
+		/// Returns the event names the indexer accepts, in a new array so callers cannot alter the table.
+		/// </summary>
+		public static string[] GetEventNames()
+		{
+			return (string[])EventNames.Clone();
+		}
+
+		/// <summary>
+		/// Maps an event name to its StateBag key, ignoring case.
+		/// </summary>
+		private static string GetEventID( string eventName )
+		{
+			if ( null == eventName )
+			{
+				throw new ArgumentNullException( "eventName" );
+			}
+
+			for ( int i = 0; i < EventNames.Length; i++ )
+			{
+				if ( String.Equals( EventNames[i], eventName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return EventIDs[i];
+				}
+			}
+
+			throw new ArgumentException( "Unknown client side event name: " + eventName, "eventName" );
+		}
+
 		internal StateBag ViewState
 		{
 			get
